The main window always opens at the designer's size and position, however the user left it. Someone who maximizes the tool or places it on a second monitor has to arrange it again on every start. The window should come back where it was last closed: same rectangle, and maximized if it was maximized, including when it was closed while minimized from a maximized state. A saved position that no longer fits any connected screen must still give a fully visible window. A missing or broken saved value must fall back quietly to today's behaviour.

Today the form restores two things at startup: FormMain_Load reads the MRU list, and FormMain_Shown calls LoadSettings for the image source and folder. On the way out, CancelExit saves the MRU list and then calls SaveSettings. Nothing in that path records the window's size, position or state. The result is that every start uses whatever the designer and StartPosition give, which for a thumbnail-heavy tool that people usually maximize or spread over a large monitor is a constant small annoyance.

The class already declares REGKEY_THERMACAM_BSW, and Microsoft.Win32 is among the imports, yet the class itself probably never touches the registry except through MruProjects. That makes the registry the natural home for the placement. I want a subkey of that application key under HKEY_CURRENT_USER, with one DWORD per field: Left, Top, Width, Height and a Maximized flag. A subkey keeps the new values apart from whatever other parts of the program already keep under the application key, so nothing existing is reinterpreted.

I consider Settings.Default as an alternative, since SaveSettings already writes ImageSource there. But new settings need new properties on the generated settings class, which lives outside this class. The registry needs nothing new outside it, and the constant that names the key is already here. So I choose the registry, and Settings.Default stays exactly as it is.

Saving has a subtlety. Bounds is only the normal rectangle while WindowState is Normal. When the window is maximized, Bounds is the screen-sized frame, and when it is minimized, Bounds is the parked off-screen rectangle Windows uses for minimized windows. In both of those cases RestoreBounds holds the normal rectangle, so I take Bounds when Normal and RestoreBounds otherwise. I also skip the write when that rectangle has no positive size, which guards against a form that never got a real size.

The maximized flag needs another look. A user who maximizes the window, minimizes it to the taskbar and then closes it from there expects it to reopen maximized, but at close time WindowState only says Minimized. I therefore keep a private record of the last state other than Minimized, updated in an OnResize override. Minimizing does not overwrite it. The saved flag is true when the window is maximized now, or when it is minimized and the last open state was Maximized.

Take that case as an example. The window is 1280x800 at (100, 50), the user maximizes and then minimizes it, and closes from the taskbar. Under the current lines nothing is stored, and the next start uses the designer placement. Under the new lines, RestoreBounds gives (100, 50, 1280, 800) and the flag is 1. The next start sets those bounds and then maximizes, so un-maximizing later lands exactly on the old rectangle.

The save call goes into CancelExit right after SaveSettings. CancelExit's comment already promises that state is written even when the tools plugin refuses to close, and I keep that promise for the placement too, so I extend that comment. The exit toolbar path calls CancelExit and then Application.Exit, which probably runs OnClosing and so CancelExit a second time. Writing the same values twice is harmless. Placement must be saved before OnClosing kills the process, and since CancelExit runs first, it is.

For restoring, FormMain_Load is the right moment. The framework's base OnLoad applies CenterScreen or CenterParent before the Load event handlers run, so bounds set inside the handler replace that start position rather than being overwritten by it. Doing it there, before the first paint, also avoids the visible jump that restoring in Shown would cause. I set StartPosition to Manual for clarity, set Bounds, and only then set WindowState to Maximized when the flag asks for it. That order makes the saved rectangle the restore rectangle of the maximized window.

Reading must be forgiving. If the subkey is missing, which is the first run, or any of the four size values is missing or not a DWORD, or the width or height is not positive, the reader returns false and the form keeps its designer placement. That is exactly today's behaviour. Registry exceptions are caught and sent to _log.Error, in the same way SaveSettings and LoadSettings treat their PIDL failures, so a locked-down profile never stops the form from opening or closing.

The saved rectangle may no longer be visible: a second monitor has been unplugged, the resolution has dropped, or a value was edited by hand. Screen.FromRectangle picks the screen that contains the largest part of the rectangle, or the nearest screen when none does. I fit the rectangle into that screen's working area. The size is first raised to a minimum, the larger of the form's MinimumSize and a small fixed floor of 400x300, and then capped by the working area. The position is then pulled in so the whole window lies inside. The working area wins over the floor, so a tiny screen still gets a window that fits.

A second example shows the fitting. The saved placement is (2100, 100, 1200, 800), which was on a right-hand monitor that is gone, and the primary working area is (0, 0, 1920, 1040). Today nothing is saved, so this does not arise. With the new lines the nearest screen is the primary. The width stays 1200 and the height 800, the left becomes max(0, min(2100, 1920 - 1200)) = 720, and the top stays 100. The window opens fully on screen at (720, 100).

The fixed-size mode of the image editor needs no special handling. Switching to Fixed3D or back to Sizable changes the border style but not the stored rectangle. A window closed while in that mode is saved with its current bounds and reopens sizable on the library tab, as it does today. I deliberately do not persist the active tab or the view style. Restoring the tools tab would bypass the plugin and editor logic that runs through the toolbar events, and code that builds the form expects it to start on the library tab, with SelectedTab returning 1. Keeping the change to placement keeps those expectations intact.

Callers notice one thing only: the window now opens where it was last closed. The constructor signature, SelectedTab, SelectedFolder, ViewStyle and the stored ImageSource and PIDL settings are untouched. The file header describes Load and CancelExit, so I update it to mention the placement, and I add a short note on the registry constant saying which subkey holds it.

A test should pin down several things. With the subkey deleted, a new form keeps its designer bounds. Closing a normal window at a known rectangle and creating a new form reproduces that rectangle. Closing while maximized, or minimized after being maximized, stores the restore rectangle with the flag set to 1, and the new form opens maximized. A rectangle placed far outside every screen comes back entirely inside the nearest working area. A non-DWORD value in the subkey, such as a string Width, falls back to the designer placement without throwing.

@@ -1,10 +1,11 @@
 /*
  * Main window logic: one shared file view is moved between the library, tools and report tabs, and
  * its selection, double-click and view-style events go to whichever tab is active. The constructor
- * wires the toolbar and file-view events and starts on the library tab. Load reads the MRU list,
- * and Shown restores the saved image source and folder, then selects the first plugin. Every
- * handler checks _activeTab, so each tab's Select method sets it first. Closing goes through
- * CancelExit, which saves MRU entries and settings and lets the tools plugin refuse the close.
+ * wires the toolbar and file-view events and starts on the library tab. Load reads the MRU list
+ * and puts the window back where it was last closed, and Shown restores the saved image source
+ * and folder, then selects the first plugin. Every handler checks _activeTab, so each tab's Select
+ * method sets it first. Closing goes through CancelExit, which saves MRU entries, settings and the
+ * window placement and lets the tools plugin refuse the close.
  */
 using System;
 using System.Windows.Forms;
@@ -53,7 +54,24 @@
 		readonly Size SmallThumbnailSize = new Size(50, 50);
 		readonly Size LargeThumbnailSize = new Size(-1, -1);
 
+		/// <summary>
+		/// Application key under HKEY_CURRENT_USER. The main window keeps its placement in the
+		/// subkey named by REGKEY_MAIN_WINDOW, one DWORD value per field.
+		/// </summary>
 		private const string REGKEY_THERMACAM_BSW = @"SOFTWARE\VALVOBEX Systems\PanoramaTool\";
+		private const string REGKEY_MAIN_WINDOW = REGKEY_THERMACAM_BSW + "MainWindow";
+		private const string REGVALUE_LEFT = "Left";
+		private const string REGVALUE_TOP = "Top";
+		private const string REGVALUE_WIDTH = "Width";
+		private const string REGVALUE_HEIGHT = "Height";
+		private const string REGVALUE_MAXIMIZED = "Maximized";
+
+		/// <summary>
+		/// A restored window is never made smaller than this (or the form's MinimumSize, if larger),
+		/// so a bad value cannot bring back an unusably small window. A smaller working area still
+		/// wins.
+		/// </summary>
+		readonly Size MinimumRestoredSize = new Size(400, 300);
 
 		/// <summary>
 		/// Name of the last plugin chosen in the toolbar; it is compared with "Image Editor" when
@@ -62,6 +80,11 @@
 		string selectedTool = string.Empty;
 		static readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 		private Tabs _activeTab;
+		/// <summary>
+		/// Last state other than Minimized, kept by OnResize so a window closed while minimized is
+		/// saved as it looked before it was minimized.
+		/// </summary>
+		private FormWindowState _lastOpenState = FormWindowState.Normal;
 
 		public FormMain(string args)
 		{
@@ -136,6 +159,9 @@
 		void FormMain_Load(object sender, EventArgs e)
 		{
 			MruProjects.ReadProjectsFromRegistry();
+			// The base OnLoad has already applied StartPosition, so saved bounds replace it here.
+			// Nothing changes when no placement has been saved yet.
+			RestoreWindowPlacement();
 		}
 
 		void FormMain_Shown(object sender, EventArgs e)
@@ -228,14 +254,15 @@
 		}
 
 		/// <summary>
-		/// Returns true to cancel. The MRU list and settings are saved first, so they are written
-		/// even when the tools plugin then refuses to close.
+		/// Returns true to cancel. The MRU list, settings and window placement are saved first, so
+		/// they are written even when the tools plugin then refuses to close.
 		/// </summary>
 		bool CancelExit()
 		{
 			bool bCancel = false;
 			MruProjects.SaveProjectsToRegistry();
 			SaveSettings();
+			SaveWindowPlacement();
 			if ((_activeTab == Tabs.Tools) && (!_mainToolbar.AskPluginIfItIsOkToClose()))
 				bCancel = true;
 			return bCancel;
@@ -253,6 +280,15 @@
 			}
 		}
 
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// Minimizing keeps the previous value, so a window maximized and then minimized is
+			// still saved as maximized.
+			if (WindowState != FormWindowState.Minimized)
+				_lastOpenState = WindowState;
+		}
+
 		void SaveSettings()
 		{
 			// Stored as the enum's int value; LoadSettings casts it back.
@@ -269,6 +305,41 @@
             
 			Settings.Default.Save();
 
+		}
+
+		/// <summary>
+		/// Writes the normal (neither maximized nor minimized) bounds and whether the window was
+		/// open maximized. Errors are logged and never stop the close.
+		/// </summary>
+		void SaveWindowPlacement()
+		{
+			// Bounds is the normal rectangle only while the window is Normal; otherwise
+			// RestoreBounds holds it.
+			Rectangle bounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+
+			bool maximized = (WindowState == FormWindowState.Maximized) ||
+				(WindowState == FormWindowState.Minimized && _lastOpenState == FormWindowState.Maximized);
+
+			try
+			{
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(REGKEY_MAIN_WINDOW))
+				{
+					if (key == null)
+						return;
+
+					key.SetValue(REGVALUE_LEFT, bounds.Left, RegistryValueKind.DWord);
+					key.SetValue(REGVALUE_TOP, bounds.Top, RegistryValueKind.DWord);
+					key.SetValue(REGVALUE_WIDTH, bounds.Width, RegistryValueKind.DWord);
+					key.SetValue(REGVALUE_HEIGHT, bounds.Height, RegistryValueKind.DWord);
+					key.SetValue(REGVALUE_MAXIMIZED, maximized ? 1 : 0, RegistryValueKind.DWord);
+				}
+			}
+			catch (Exception ex)
+			{
+				_log.Error("Save Window Placement", ex);
+			}
 		}
 
 		void LoadSettings()
@@ -288,6 +359,82 @@
 					_log.Error("Load Settings", ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads what SaveWindowPlacement wrote. Returns false when the key is missing, a size value
+		/// is missing or not a DWORD, or the size is not positive; the caller then keeps the
+		/// designer's placement.
+		/// </summary>
+		bool ReadWindowPlacement(out Rectangle bounds, out bool maximized)
+		{
+			bounds = Rectangle.Empty;
+			maximized = false;
+			try
+			{
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(REGKEY_MAIN_WINDOW))
+				{
+					if (key == null)
+						return false;
+
+					object left = key.GetValue(REGVALUE_LEFT);
+					object top = key.GetValue(REGVALUE_TOP);
+					object width = key.GetValue(REGVALUE_WIDTH);
+					object height = key.GetValue(REGVALUE_HEIGHT);
+					if (!(left is int) || !(top is int) || !(width is int) || !(height is int))
+						return false;
+					if ((int)width <= 0 || (int)height <= 0)
+						return false;
+
+					bounds = new Rectangle((int)left, (int)top, (int)width, (int)height);
+					object max = key.GetValue(REGVALUE_MAXIMIZED);
+					maximized = (max is int) && ((int)max != 0);
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				_log.Error("Read Window Placement", ex);
+				bounds = Rectangle.Empty;
+				maximized = false;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves and shrinks a saved rectangle so it lies wholly inside the working area of the
+		/// screen it overlaps most, or of the nearest screen when it overlaps none, for example
+		/// after a second monitor has been unplugged.
+		/// </summary>
+		Rectangle FitToScreen(Rectangle bounds)
+		{
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int minimumWidth = Math.Max(MinimumSize.Width, MinimumRestoredSize.Width);
+			int minimumHeight = Math.Max(MinimumSize.Height, MinimumRestoredSize.Height);
+
+			// The floor is applied first and the working area last, so a small screen still gets
+			// a window that fits.
+			int width = Math.Min(Math.Max(bounds.Width, minimumWidth), area.Width);
+			int height = Math.Min(Math.Max(bounds.Height, minimumHeight), area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+			return new Rectangle(left, top, width, height);
+		}
+
+		void RestoreWindowPlacement()
+		{
+			Rectangle bounds;
+			bool maximized;
+			if (!ReadWindowPlacement(out bounds, out maximized))
+				return;
+
+			StartPosition = FormStartPosition.Manual;
+			Bounds = FitToScreen(bounds);
+			// Bounds is set before maximizing so that leaving the maximized state returns to the
+			// saved rectangle.
+			if (maximized)
+				WindowState = FormWindowState.Maximized;
 		}
 
 		void Localization_LanguageChanged(object sender, EventArgs e)
